On the conquest map, when updated castle data arrives without a guild name, the castle's user name changes but the old guild name stays, so the map can pair a new holder with a guild that no longer applies. The detail panel has a related flaw: with only a sub name it shows a bare bracketed tag. Without a guild name, both guild labels should be empty.

SetCastleInfo treats its two labels differently. LB_UserName is written on every call, while LB_GuildName is written only when guildName is non-empty. An update with an empty guild name therefore replaces half of the castle's entry and leaves the other half from the previous update. Nothing on the map tells the player that the two lines come from different moments, and the pairing can be plainly wrong.

The detail panel goes wrong in the opposite direction. SetPersonalInfo always writes LB_GuildInfo, but it decides on the bracket prefix by looking at guildSubName alone. If the guild name is empty and a sub name is present, the format still runs and produces a tag with nothing after it. Both faults come down to the same missing rule: what a guild label reads when there is no guild. The bracket format is also written out twice, which is how the two places came to disagree.

I want that rule in one place, so I put a small static function on Castle, next to SetCastleInfo, and have SetPersonalInfo call it too. It returns an empty string for a missing guild name, the plain name when there is no sub name, and the bracketed form otherwise. Simply dropping the emptiness check in SetCastleInfo would clear the stale name, but it would bring the bare tag onto the map as well. Making the user name label skip empty values would make the labels consistent only in being stale, so I reject that.

Take a castle that first receives user "Ann", guild "Lions", sub name "AB", and then user "Bob" with both guild strings empty. At present the labels read "Bob" and "[AB] Lions" after the second call; with the change they read "Bob" and an empty guild label. For the detail panel, an empty guild name with sub name "AB" gives "[AB] " today and an empty label afterwards. "Lions" with "AB" still gives "[AB] Lions" in both places, and "Lions" without a sub name still gives "Lions".

One consequence needs checking: if the dialog layout puts default text in the castle guild labels, the present condition keeps it until a named guild arrives, whereas now the first update without a guild clears it. I think that is right, since the user name label is already overwritten in the same situation, but the layout should be looked at for text meant to persist. The comment describing the old retention becomes false and has to change with the code. A test should pin the named-then-unnamed sequence on one castle, the sub-name-only case for both labels, and the two ordinary forms with and without a sub name. A null guild name should be covered as well, because it takes the same path as an empty one.

@@ -119,14 +119,7 @@
 		string guildName = TKString.NEWString(ack.szGuildName);
 		string guildSubName = TKString.NEWString(ack.guildSubName);
 		if(LB_GuildInfo != null)
-		{
-			// A non-empty sub name is prefixed in brackets, e.g. sub name "AB" and guild "Lions"
-			// give "[AB] Lions".
-			if(string.IsNullOrEmpty(guildSubName) == false)
-				guildName = string.Format("[{0}] {1}", guildSubName, guildName);
-
-			LB_GuildInfo.SetText(guildName);
-		}
+			LB_GuildInfo.SetText(Castle.FormatGuildName(guildName, guildSubName));
 
 		// Interface text 2885 is chosen when onConquer is true, 2884 otherwise.
 		string guildState = ack.onConquer ? NrTSingleton<TableText>.Instance.GetTextByInterface("2885") : NrTSingleton<TableText>.Instance.GetTextByInterface("2884");
@@ -234,15 +227,26 @@
 			if(LB_UserName != null)
 				LB_UserName.SetText(userName);
 
-			// An empty guild name leaves the label's previous text unchanged, while the user name
-			// label is always overwritten.
-			if(LB_GuildName != null && (string.IsNullOrEmpty(guildName) == false))
-			{
-				if(string.IsNullOrEmpty(guildSubName) == false)
-					guildName = string.Format("[{0}] {1}", guildSubName, guildName);
-				
-				LB_GuildName.SetText(guildName);
-			}
+			// Written on every update like the user name, so a castle that no longer has a guild
+			// does not keep showing the previous one.
+			if(LB_GuildName != null)
+				LB_GuildName.SetText(FormatGuildName(guildName, guildSubName));
+		}
+
+		/// <summary>
+		/// Text for a guild label. A non-empty sub name is prefixed in brackets, e.g. sub name "AB"
+		/// and guild "Lions" give "[AB] Lions". Without a guild name the result is empty, whatever
+		/// the sub name holds.
+		/// </summary>
+		public static string FormatGuildName(string guildName, string guildSubName)
+		{
+			if(string.IsNullOrEmpty(guildName))
+				return string.Empty;
+
+			if(string.IsNullOrEmpty(guildSubName))
+				return guildName;
+
+			return string.Format("[{0}] {1}", guildSubName, guildName);
 		}
 
 		private string GetKeyward(int guildID)
